After typing or clicking, hovering should not open the code-fix hint until the user really moves the mouse. Today a shift of a single pixel, such as a nudged desk or a jittery sensor, already counts as movement, so the hint can pop up uninvited. Tiny shifts of up to two pixels should be ignored. Deliberate movement, even slow movement, must still allow the hint on hover.

The `_PreviousWasMouseMove` flag decides whether a hover may open the hint, and clicks, typing, key presses and similar events clear it. `CodeFixShowPlugin_EditorMouseMove` sets it again, and its only filter is an exact comparison of `ea.X` and `ea.Y` with `_LastXPosition` and `_LastYPosition`. That comparison drops events that repeat the same position, but it treats any other position as intent. A hand resting on the mouse while the user types can easily produce a one-pixel change, and that is enough to defeat the purpose stated in the flag's own comment.

I want a small tolerance, `MouseMoveTolerance`, set to 2 and applied to each axis separately. While the flag is false, a move arms it only if X or Y differs from the stored position by more than 2. Suppose the stored position is (100, 50) and typing has just cleared the flag. A move to (101, 50) arms the flag under the present comparison, because 101 is not 100. With the tolerance the difference is 1, so the handler returns early and the flag stays false. A following move to (103, 50) differs by 3 and arms it.

The important detail is what happens to the stored position when a move is ignored. If I saved every position, a slow deliberate movement of one pixel per event would never exceed the tolerance, and the hint would stay blocked. Returning before the assignment keeps (100, 50) as the reference, so small steps add up: 101 and 102 are ignored, and 103 arms the flag. Once the flag is true, the tolerance must no longer hold moves back. Otherwise the stored position could lag behind the pointer, and the next click or keystroke would leave a stale reference. That is why the early return also requires `_PreviousWasMouseMove` to be false. A repeated position needs no check of its own: while the flag is false its difference is 0 and it is ignored, and while the flag is true it merely stores the same values again.

I considered making the tolerance a user setting, but that would need changes to the options class and probably to its page, which is too much for a two-pixel filter. A fixed constant beside the fields is enough. `Math.Abs` comes from `System`, which the file's code already uses, so no import is needed. The call to `HideIfMouseNotInArea` stays ahead of the filter, so an open hint is still checked on every move, however small. The comments that say any new coordinates arm the flag become false and have to be reworded.

A test should start with the flag cleared and a known stored position. It should check that a difference of 2 on either axis, or on both, leaves the flag false, and that a difference of 3 on one axis sets it. It should also check that three one-pixel steps in the same direction set it on the third step, and that a single-pixel move after arming still updates the stored position.

@@ -2,7 +2,7 @@
  * Shows and hides the code-fix hint in the editor in response to editor, keyboard and IDE events,
  * through the shared CodeFixHintManager singleton. A hover shows the hint only when the options
  * allow it and a real pointer movement came before the hover. The _PreviousWasMouseMove flag is
- * set by a mouse move to new coordinates and cleared by clicks, typing, key presses, context
+ * set by a mouse move beyond MouseMoveTolerance and cleared by clicks, typing, key presses, context
  * menus, modal dialogs, mouse leave and deactivation. InitializePlugIn registers the options
  * handler and the EventNexus handlers, and FinalizePlugIn removes those handlers, stops the
  * options instance and then clears the manager singleton.
@@ -19,13 +19,18 @@
 	public class CodeFixShowPlugin : StandardPlugIn
 	{
 		/// <summary>
-		/// True only after a mouse move to new coordinates; while it is false a hover shows
+		/// True only after a mouse move beyond MouseMoveTolerance; while it is false a hover shows
 		/// nothing, so hovering right after typing or clicking does not open the hint.
 		/// </summary>
 		private bool _PreviousWasMouseMove;
 		/// <summary>
-		/// Last pointer coordinates seen by EditorMouseMove, used to ignore move events that repeat
-		/// the same position.
+		/// Largest change of X or Y, in pixels, that is still taken for jitter while
+		/// _PreviousWasMouseMove is false.
+		/// </summary>
+		private const int MouseMoveTolerance = 2;
+		/// <summary>
+		/// Last pointer coordinates accepted by EditorMouseMove. Ignored moves do not update them,
+		/// so the small steps of a slow movement add up until they exceed the tolerance.
 		/// </summary>
 		private int _LastXPosition;
 		private int _LastYPosition;
@@ -243,15 +248,18 @@
 		}
 
 		/// <summary>
-		/// The area check runs on every move event, but only a change of coordinates arms the flag.
-		/// For example, a second move reported at the same (10, 20) returns early and leaves the
-		/// flag unchanged.
+		/// The area check runs on every move event, but only a move beyond MouseMoveTolerance arms
+		/// the flag. For example, with (10, 20) stored and the flag cleared, a move to (12, 20)
+		/// returns early, while a move to (13, 20) arms the flag. Once the flag is set, every move
+		/// updates the stored position.
 		/// </summary>
 		private void CodeFixShowPlugin_EditorMouseMove(EditorMouseEventArgs ea)
 		{
 			CodeFixHintManager.HideIfMouseNotInArea(ea.TextView);
 
-			if (_LastXPosition == ea.X && _LastYPosition == ea.Y)
+			bool isBeyondTolerance = Math.Abs(ea.X - _LastXPosition) > MouseMoveTolerance
+				|| Math.Abs(ea.Y - _LastYPosition) > MouseMoveTolerance;
+			if (!_PreviousWasMouseMove && !isBeyondTolerance)
 				return;
 
 			_LastXPosition = ea.X;
